Section 1's scenes place things that belong together with separately typed coordinates, and in the monkey's house they have already drifted apart. The four door choices stand at four different spots across the screen instead of in one doorway, and the wall-piece grid, the roof row and the stick row are each centred somewhere other than the walls they build. In the palm scene, every cut line repeats the position of the leaf or timber it cuts, and the help point repeats where the hand stops. Place each group from one shared anchor so the pieces stay together and the house can be moved as a whole.

The house in 1_3 is built from two roots, House and Slots, both created at the root's origin. Everything under them uses hand-typed absolute numbers. The walls sit at -2.5 + i, so at x -2.5 and -1.5 with y -1, which centres them on x -2. The window sets are two per set at -3 and -1, which also centres them on -2. But the local Set function spreads any n objects with -3 + 2i, and the doors use it with n = 4. Door_0 through Door_3 therefore land at x -3, -1, 1 and 3, all at y -2.

The doors are built by the same call that builds a pair of windows, but they are not a pair. There are four door choices, each sending SetDoor with an int from 1 to 4, in the same way the four window choices send SetWindow. So a door is probably one alternative shown at a time, just as a window set is. With the current spread, the third and fourth doors would show up to the right of the walls, at x 1 and x 3, well outside a house whose walls end around -1.

The slot rows have the same problem in a quieter form. The wall-piece grid is -3.5 + (i % 3), -2 + (i / 3). Its columns are at -3.5, -2.5 and -1.5, so it is centred on x -2.5, half a unit left of the walls the pieces complete. The roof row is Row(5, -4.4f, 0.8f, 1.3f), which runs from -4.4 to -1.2 with its centre at -2.8. The stick row is Row(8, -4.5f, 0.8f, -3f), which runs from -4.5 to 1.1 with its centre at -1.7. None of these centres agrees with the walls. Because every number is typed on its own, moving the house means retyping a dozen coordinates, and nothing keeps them consistent.

What I want is one frame for the house: a centre in the root's space and a half size for the walls. I make House and Slots children of the root at that centre and express everything else relative to it. I considered keeping the roots at the origin and adding the centre to every coordinate by hand. That keeps the duplication, only with a different constant. Parenting both roots at the centre makes "move the house" a change to one value, and every slot keeps its place relative to the walls.

I pick the centre (-2, -1, 0) and a half size of 1.5 by 1.5. These values leave the parts that already looked right exactly where they are. The walls go at local (i - 0.5, 0, 1), which is world -2.5 and -1.5 as before. The windows come from a centred row of two, two units apart, at local height 0.5, so they stay at world x -3 and -1, y -0.5. The rope slot at local (1.5, 1) is still world (-0.5, 0). RunHome becomes HouseCentre plus (1, -0.5), which is still (-1, -1.5). Positions passed to Make and Art are probably local to the parent, as their use elsewhere in the builders suggests. So the root-space centre and the child offsets compose the way I describe.

The misaligned groups move onto the frame. The wall grid becomes Grid(3, 3). It divides the walls' full size into cells, here 1 by 1, and puts each piece at a cell centre, bottom row first, left to right, the same order as before. Columns land at world -3, -2 and -1 and rows at -2, -1 and 0, centred on the walls. The roof row becomes a centred row of five, PartSpacing apart, at the walls' top plus RoofRise, which is 1.5 + 0.8 = 2.3 local and 1.3 world. It now runs from -3.6 to -0.4. The stick row becomes a centred row of eight at the walls' foot minus StickDrop, which is -2 local and -3 world, and runs from -4.8 to 0.8. The heights match the old rows, so only the horizontal placement changes.

For the doors, I reuse the centred row with a spacing of 0, which puts all four at local (0, -1), the one doorway. A comment explains why they share the place. That is world (-2, -2): the same height as before, centred under the walls. Set now takes the list of positions and adds the 0.5 depth itself, so windows and doors keep their z.

Row and the new Grid capture nothing, so they become private static helpers beside the constants. The old local Row goes away, which also removes the name clash. Set, Slots and Parts stay local because they capture house, slots, parts and panel.

Parts takes a separate count n and a slot array. The counts passed (8, 9, 5, 1) always equal the slot counts, but nothing enforces that. "Parts of a kind share the slots" only makes sense when the two agree. So Parts now makes one part per helper it receives, and the count parameter goes away. This is a local function, so no caller outside the method is affected. The object names Stick_i, WallPiece_i, RoofLeaf_i and Rope_0 come out unchanged.

In 1_2, each cut line is given its own position, and that position duplicates the object it cuts. The leaves sit under Leaves at (0, 3) with local x -4 + 2i. The line is then given -4 + 2i, 3 again in map space, with z -0.1. The timbers sit under Timbers at (-2, 0) with local y 1 - i, and their lines repeat -2, 1 - i. If either parent moves, the lines no longer lie over their targets. The Line helper already receives the object it cuts, so it can place itself. It now converts the target's world position into the parent's space with InverseTransformPoint and steps 0.1 toward the camera in z. For leaf 0 this gives (-4, 3, -0.1). For timber 2 it gives (-2, -1, -0.1). These are the same values as today. InverseTransformPoint also stays correct if the map is ever built at a different scale, since the lines are children of the map.

The 1_2 help point repeats the hand's stop too. It is typed as (4, -2.5), while the hand parks at y -2.5 and stops at moveXto = 5. Deriving it as moveXto - 1 at the hand's local height gives (4, -2.5, 0) again, and it follows the hand if either value is tuned.

Several things stay as they are. The 1_1 palms and their banana points already share their x through the loop variable, so I leave 1_1 alone. The target collider sizes, the run's start and stop points, and the choice buttons do not change. Object names, manager fields, and the order of items in each list also stay the same. The only visible differences are in 1_3: the doors all stand at (-2, -2), the wall grid shifts half a unit right, the roof row shifts 0.8 right, and the stick row shifts 0.3 left. Each of these groups is now centred on x -2. Callers still pass only the shell scene to Build, so nothing outside changes.

A test should pin down the new layout. All four Door_i objects should share one position. The nine WallSlot_i centres should average to the House transform's position, as should the roof and stick rows in x. Each kind should have as many parts as slots. Each LeafLine_i and TimberLine_i should share x and y with Leaf_i and Timber_i. The 1_2 HelpPoint should sit one unit left of the hand's stop, at the hand's height.

@@ -141,7 +141,7 @@
 		for (int i = 0; i < 5; i++)
 		{
 			G12_Leaf leaf = Leaf("Leaf_" + i, leaves, new Vector3(-4f + 2f * i, 0f, 0f));
-			m.m_Lines_Leaf[i] = Line("LeafLine_" + i, map, new Vector3(-4f + 2f * i, 3f, -0.1f), 1.2f, ETarget.t1, leaf);
+			m.m_Lines_Leaf[i] = Line("LeafLine_" + i, map, 1.2f, ETarget.t1, leaf);
 		}
 		m.m_Bananas = Leaf("Bunch", leaves, new Vector3(0f, -0.8f, 0f));
 
@@ -150,7 +150,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			G12_Leaf log = Leaf("Timber_" + i, timbers, new Vector3(0f, 1f - i, 0f));
-			m.m_Lines_Timbers[i] = Line("TimberLine_" + i, map, new Vector3(-2f, 1f - i, -0.1f), 1.5f, ETarget.t2, log);
+			m.m_Lines_Timbers[i] = Line("TimberLine_" + i, map, 1.5f, ETarget.t2, log);
 		}
 
 		// The hand: parked right of the screen, it stops at x 5; its trigger (on the point that
@@ -180,7 +180,8 @@
 		Vector3 times = new Vector3(0.6f, 888f, 0.6f);
 		lapa.m_items = new[] { new G01Item { _item = scissors, _moveTimes = times }, new G01Item { _item = axe, _moveTimes = times } };
 
-		Transform help = ShellScene.Make("HelpPoint", root, new Vector3(4f, -2.5f, 0f)).transform;
+		// The finger points just short of where the hand stops, at the hand's height.
+		Transform help = ShellScene.Make("HelpPoint", root, new Vector3(lapa.moveXto - 1f, lapaGo.transform.localPosition.y, 0f)).transform;
 		m.m_Help_Fingers = new[] { ShellScene.Finger(EFinger.Touch, null, null, help) };
 	}
 
@@ -195,9 +196,12 @@
 		return leaf;
 	}
 
-	/// <summary>A dashed cut line: a drop target that grows in, cut from point 0 to point 2.</summary>
-	static G12_Line Line(string name, Transform parent, Vector3 localPos, float length, ETarget kind, GameObj_Base cut)
-	{
+	/// <summary>A dashed cut line: a drop target that grows in, cut from point 0 to point 2. It is
+	/// laid over what it cuts, just in front of it, wherever that sits under the parent.</summary>
+	static G12_Line Line(string name, Transform parent, float length, ETarget kind, GameObj_Base cut)
+	{
+		Vector3 localPos = parent.InverseTransformPoint(cut.transform.position);
+		localPos.z -= 0.1f;
 		GameObject go = Target(name, parent, localPos, length, 0.5f, kind);
 		G12_Line line = ShellScene.Add<G12_Line>(go);
 		line.m_TimeScale = ShellScene.Add<TimeScale>(go);
@@ -224,6 +228,35 @@
 
 	// ---- 1_3: the monkey's house ----
 
+	// The house frame: the centre of the walls in the root's space and the walls' half size. The
+	// walls, windows, doors, the run's end and every slot are placed from it, so each slot lies on
+	// what its part builds and the house moves as one when the centre moves.
+	static readonly Vector3 HouseCentre = new Vector3(-2f, -1f, 0f);
+	static readonly Vector2 HouseHalfSize = new Vector2(1.5f, 1.5f);
+	// Parts in a row are this far apart; the roof's row sits this high above the walls' top and
+	// the sticks' row this far below their foot.
+	const float PartSpacing = 0.8f;
+	const float RoofRise = 0.8f;
+	const float StickDrop = 0.5f;
+
+	/// <summary>n places in a row centred on the house's middle, dx apart, at height y in its frame.</summary>
+	static Vector3[] Row(int n, float dx, float y)
+	{
+		Vector3[] at = new Vector3[n];
+		for (int i = 0; i < n; i++) at[i] = new Vector3(dx * (i - (n - 1) / 2f), y, 0f);
+		return at;
+	}
+
+	/// <summary>The cells of a cols x rows grid filling the walls, bottom row first, left to right.</summary>
+	static Vector3[] Grid(int cols, int rows)
+	{
+		Vector2 cell = new Vector2(2f * HouseHalfSize.x / cols, 2f * HouseHalfSize.y / rows);
+		Vector3[] at = new Vector3[cols * rows];
+		for (int i = 0; i < at.Length; i++)
+			at[i] = new Vector3(-HouseHalfSize.x + cell.x * (i % cols + 0.5f), -HouseHalfSize.y + cell.y * (i / cols + 0.5f), 0f);
+		return at;
+	}
+
 	static void Build_1_3(ShellScene s)
 	{
 		Transform root = s.roots["1_3"].transform;
@@ -243,7 +276,8 @@
 		{
 			ShellScene.Make("RunStart", root, new Vector3(-9f, -2.5f, 0f)).transform,
 			ShellScene.Make("RunStop", root, new Vector3(-5.5f, -2.5f, 0f)).transform,
-			ShellScene.Make("RunHome", root, new Vector3(-1f, -1.5f, 0f)).transform,
+			// Home is beside the house, in its frame.
+			ShellScene.Make("RunHome", root, HouseCentre + new Vector3(1f, -0.5f, 0f)).transform,
 		};
 		GameObject bubbleGo = ShellScene.Make("ThinkBubble", monkeyGo.transform, new Vector3(1f, 1.5f, 0f));
 		TimeScale bubble = monkey.m_Think_Bubble = ShellScene.Add<TimeScale>(bubbleGo);
@@ -251,26 +285,29 @@
 		monkey.m_Bubble = ShellScene.Art("Bubble", bubbleGo.transform, Vector3.zero).transform;
 		monkey.a_Move_Sound = ShellScene.Clip("snd_monkey_run");
 
-		// The house: walls, window sets and doors shown by the decoration steps.
-		Transform house = ShellScene.Make("House", root).transform;
+		// The house: walls, window sets and doors shown by the decoration steps, all in its frame.
+		Transform house = ShellScene.Make("House", root, HouseCentre).transform;
 		m.m_Puzzles_Walls = new SpriteRenderer[2];
-		for (int i = 0; i < 2; i++) m.m_Puzzles_Walls[i] = ShellScene.Art("Wall_" + i, house, new Vector3(-2.5f + i, -1f, 1f)).GetComponent<SpriteRenderer>();
-		GameObject[] Set(string name, int n, float y)
-		{
-			GameObject[] set = new GameObject[n];
-			for (int i = 0; i < n; i++) set[i] = ShellScene.Art(name + "_" + i, house, new Vector3(-3f + 2f * i, y, 0.5f));
+		for (int i = 0; i < 2; i++) m.m_Puzzles_Walls[i] = ShellScene.Art("Wall_" + i, house, new Vector3(i - 0.5f, 0f, 1f)).GetComponent<SpriteRenderer>();
+		GameObject[] Set(string name, Vector3[] at)
+		{
+			GameObject[] set = new GameObject[at.Length];
+			for (int i = 0; i < at.Length; i++) set[i] = ShellScene.Art(name + "_" + i, house, at[i] + new Vector3(0f, 0f, 0.5f));
 			return set;
 		}
-		m.m_Windows_1 = Set("Window1", 2, -0.5f);
-		m.m_Windows_2 = Set("Window2", 2, -0.5f);
-		m.m_Windows_3 = Set("Window3", 2, -0.5f);
-		m.m_Windows_4 = Set("Window4", 2, -0.5f);
-		m.m_Doors = Set("Door", 4, -2f);
+		// Each window set is a pair in the upper half of the walls; one set is shown per choice.
+		m.m_Windows_1 = Set("Window1", Row(2, 2f, 0.5f));
+		m.m_Windows_2 = Set("Window2", Row(2, 2f, 0.5f));
+		m.m_Windows_3 = Set("Window3", Row(2, 2f, 0.5f));
+		m.m_Windows_4 = Set("Window4", Row(2, 2f, 0.5f));
+		// The doors are alternatives shown one at a time, so all four stand in the one doorway.
+		m.m_Doors = Set("Door", Row(4, 0f, -HouseHalfSize.y + 0.5f));
 
 		// Parts, carried from the side panel onto the slots of their kind; parts of a kind share
-		// the slots, and a filled slot takes no other part.
+		// the slots, and a filled slot takes no other part. The slots sit in the house's frame,
+		// and each kind has as many parts as it has slots.
 		Transform parts = ShellScene.Make("Parts", root).transform;
-		Transform slots = ShellScene.Make("Slots", root).transform;
+		Transform slots = ShellScene.Make("Slots", root, HouseCentre).transform;
 		G_Helper[] Slots(string name, ETarget kind, Vector3[] at)
 		{
 			G_Helper[] helpers = new G_Helper[at.Length];
@@ -282,10 +319,10 @@
 			}
 			return helpers;
 		}
-		List<G_Following_Item> Parts(string name, int n, ETarget kind, G_Helper[] help)
+		List<G_Following_Item> Parts(string name, ETarget kind, G_Helper[] help)
 		{
 			List<G_Following_Item> list = new List<G_Following_Item>();
-			for (int i = 0; i < n; i++)
+			for (int i = 0; i < help.Length; i++)
 			{
 				GameObject go = ShellScene.Make(name + "_" + i, parts);
 				go.layer = ShellScene.ItemLayer;
@@ -304,18 +341,12 @@
 			}
 			return list;
 		}
-		Vector3[] Row(int n, float x0, float dx, float y)
-		{
-			Vector3[] at = new Vector3[n];
-			for (int i = 0; i < n; i++) at[i] = new Vector3(x0 + dx * i, y, 0f);
-			return at;
-		}
-		m.m_Items_Sticks = Parts("Stick", 8, ETarget.t1, Slots("StickSlot", ETarget.t1, Row(8, -4.5f, 0.8f, -3f)));
-		Vector3[] wall = new Vector3[9];
-		for (int i = 0; i < 9; i++) wall[i] = new Vector3(-3.5f + (i % 3), -2f + (i / 3), 0f);
-		m.m_Items_Puzzles = Parts("WallPiece", 9, ETarget.t2, Slots("WallSlot", ETarget.t2, wall));
-		m.m_Items_Leafs = Parts("RoofLeaf", 5, ETarget.t3, Slots("RoofSlot", ETarget.t3, Row(5, -4.4f, 0.8f, 1.3f)));
-		List<G_Following_Item> rope = Parts("Rope", 1, ETarget.t4, Slots("RopeSlot", ETarget.t4, new[] { new Vector3(-0.5f, 0f, 0f) }));
+		// Sticks lie in a row below the walls' foot, the wall pieces fill a 3 x 3 grid over the
+		// walls, the roof leaves lie in a row above their top and the rope hangs by the right wall.
+		m.m_Items_Sticks = Parts("Stick", ETarget.t1, Slots("StickSlot", ETarget.t1, Row(8, PartSpacing, -HouseHalfSize.y - StickDrop)));
+		m.m_Items_Puzzles = Parts("WallPiece", ETarget.t2, Slots("WallSlot", ETarget.t2, Grid(3, 3)));
+		m.m_Items_Leafs = Parts("RoofLeaf", ETarget.t3, Slots("RoofSlot", ETarget.t3, Row(5, PartSpacing, HouseHalfSize.y + RoofRise)));
+		List<G_Following_Item> rope = Parts("Rope", ETarget.t4, Slots("RopeSlot", ETarget.t4, new[] { new Vector3(HouseHalfSize.x, HouseHalfSize.y - 0.5f, 0f) }));
 		m.m_Rope = rope[0];
 		m.m_RopeScale = ShellScene.Add<TimeScale>(m.m_Rope.gameObject);
 		m.m_Items_Leafs.Add(m.m_Rope);
